RemoveNotifier can only clear a counter completely. When a player deals with one of three pending items, the calling code has no way to lower that badge by one.

Let callers pass an amount to RemoveNotifier, placed before the special ID as in AddNotifier. Asking for more than the counter holds should leave it at 0, and an amount of 0 or less should do nothing. Calls without an amount must still clear the counter.

Parent totals must stay correct too: whenever a counter drops, its ancestors should lose only what it really held, even if a parent was cleared earlier.

RemoveNotifier takes a name and a special ID, finds the counter and calls n.removeValue() with no argument. Inside removeValue the default of 0 means a full clear, so the whole value goes. A caller that wants a counter to go from 3 to 2 has no direct way to ask for it. The callers I know of for JournalNode and AreasNode clear the counter and then add a fresh count, which works only when the caller can recompute the total.

The node class already has a branch for a non-zero amount, so it is tempting to expose it as it stands. That branch is not safe for arbitrary amounts. It subtracts the value, floors the counter at 0, and then passes the full requested amount to the parent, regardless of how much was really there. With a child at 1 under a parent at 5, removeValue(3) leaves the child at 0 and the parent at 2. The parent has lost 3 for a child that held 1, so the other children's share is wrong from then on.

The same fault can already occur without the new option, because a full clear calls the parent's removeValue with the child's value. Take a leaf at 3, a middle node at 3 and a top node at 5, where the other 2 come from a different branch. Clearing the middle node directly gives 0 there and 2 at the top, while the leaf keeps its 3. Clearing the leaf afterwards sends 3 to the middle node, which floors at 0 and still sends 3 on, so the top drops from 2 to 0. Whether anything clears a middle node today still has to be checked, but the arithmetic is wrong either way.

I therefore want one rule in removeValue: a node passes up exactly the amount by which it changed. The amount becomes the node's own value for a clear, and the smaller of the request and the node's value otherwise. In the first example the child goes from 1 to 0 and the parent from 5 to 4. In the second, the middle node holds 0, so nothing goes further and the top stays at 2. An ordinary clear is unaffected: a child at 3 under a parent at 5 still ends at 0 and 2.

Zero needs care, because removeValue reads it as a full clear. If a node that took nothing off passed 0 to its parent, the parent would wipe itself. The method therefore has to return as soon as the removed amount is 0, before it touches the parent. The public entry has the same trap: a caller who computes an amount of 0 means "take nothing", not "clear everything". Ignoring amounts of 0 or less there handles that, and it also stops a negative amount from raising the counter.

For the public side I prefer an overload to an extra optional parameter on the existing method. RemoveNotifier is virtual, so changing its signature would break any subclass that overrides it. The overload takes a required int in second position, matching the argument order of AddNotifier. Existing calls that pass only a name, or a name and a string, still bind to the clearing method, since neither form supplies an int. A counter that is not found is ignored, as it is now, and the badges are refreshed after the amount comes off.

The comments need to follow. The text on removeValue says that the same amount is passed up, which stops being true, and the header should say that RemoveNotifier can either clear or reduce. A short summary on the clearing method also helps, now that two methods share the name.

Tests should pin a partial removal, where a child and parent both at 3 become 2 and 2 after taking 1. They should also cover the oversized request, the cleared middle node with a sibling branch above it, and an amount of 0 leaving every counter alone. A final check that the call without an amount still clears the counter protects present callers.

@@ -1,7 +1,8 @@
 /*
  * Holds the registered badge components and a list of counters keyed by name and special ID, and
- * pushes counter values out to the badges. AddNotifier and RemoveNotifier change one counter,
- * which passes the change up its parent chain, then refresh every badge. The counter list starts
+ * pushes counter values out to the badges. AddNotifier raises one counter; RemoveNotifier clears
+ * it or takes a given amount off it. The counter passes its own change up its parent chain, and
+ * every badge is then refreshed. The counter list starts
  * empty and Init does nothing here, so counters exist only if a subclass adds them. A name and ID
  * pair with no counter is ignored.
  */
@@ -57,6 +58,22 @@
         UpdateNotifications();
     }
 
+    /// <summary>
+    /// Takes value off one counter instead of clearing it, so a counter at 3 that drops by 1 stays
+    /// at 2. Asking for more than the counter holds leaves it at 0.
+    /// </summary>
+    public virtual void RemoveNotifier(UINotificationNames.Names name, int value, string specialID = "") {
+        // Notifier.removeValue reads 0 as a full clear, so an empty amount must not reach it.
+        if(value <= 0) return;
+        Notifier n = _notificationsList.Find(e => e.name == name && e.specialID == specialID);
+        if(n == null) return;
+        n.removeValue(value);
+        UpdateNotifications();
+    }
+
+    /// <summary>
+    /// Clears one counter, whatever its value.
+    /// </summary>
     public virtual void RemoveNotifier(UINotificationNames.Names name, string specialID = "") {
         Notifier n = _notificationsList.Find(e => e.name == name && e.specialID == specialID);
         if(n == null) return;
@@ -66,7 +83,7 @@
 
     /// <summary>
     /// Counter node whose changes are mirrored into its parent, so a parent holds its own value
-    /// plus what its children pass up.
+    /// plus what its children pass up. A node passes up exactly the amount by which it changed.
     /// </summary>
     protected class Notifier {
         public Notifier parent;
@@ -91,22 +108,16 @@
         /// <summary>
         /// A value of 0 clears this counter and subtracts its whole old value from the parent, so a
         /// child at 3 under a parent at 5 leaves the child at 0 and the parent at 2. Any other
-        /// value subtracts that amount, floors this counter at 0 and passes the same amount up.
+        /// value subtracts at most what this counter holds and passes only that part up, so taking
+        /// 3 from a child at 1 under a parent at 5 leaves the child at 0 and the parent at 4.
         /// </summary>
         public void removeValue(int value = 0) {
-            if(value == 0) {
-                if(parent != null && this.value != 0) {
-                    parent.removeValue(this.value);
-                }
-                this.value = 0;
-            } else {
-                this.value -= value;
-                if(this.value < 0) {
-                    this.value = 0;
-                }
-                if(parent != null) {
-                    parent.removeValue(value);
-                }
+            int removed = value == 0 ? this.value : Math.Min(value, this.value);
+            // Passing 0 on would clear the parent.
+            if(removed == 0) return;
+            this.value -= removed;
+            if(parent != null) {
+                parent.removeValue(removed);
             }
         }
     }
